The numeric settings in PARAMETRO are read less carefully than the flags and text settings. These are the pre-due and post-due dunning day counts, the number of days for the 4Sales/Galledor send, and its environment type. A null day count is passed to the caller unchanged. Blank or whitespace-only text in any of the four is passed through as text. Callers read these values as integers, so an empty setting can break the read instead of meaning zero. Each of these settings should come back as a whole number, with 0 when the stored value is null or blank.

Four queries in this class read settings that callers treat as numbers. Two are the dunning day counts, `DiasParaAvisoReguaCobrancaPreVencimento` (M6_ID 401) and `DiasParaAvisoReguaCobrancaPosVencimento` (M6_ID 393). The other two are `NumeroDeDiasParaEnvio4SalesGalledor` (465) and `TipoDeAmbienteIntegracao4SalesGalledor` (498). The repository reads the two day counts and the 4Sales day count with `QueryFirstOrDefault<int>`. The environment type is very probably read the same way.

The day-count queries select `M6_VALOR` bare, and their own comment says a null value reaches the caller as null. For an `int` target, Dapper cannot turn a null into a value type. A row whose value is null will probably not quietly become 0; it fails the conversion. That is worse than a missing row, which `QueryFirstOrDefault<int>` does turn into 0.

The other two queries use `COALESCE(M6_VALOR,0)`. That handles a real null, but the rest of the class treats `M6_VALOR` as text: most other reads cast it to VARCHAR, and the date query trims it. An empty string or a few spaces are not null, so COALESCE lets them through. Dapper then has to parse "" as an int and fails. Mixing a text column with the integer literal 0 in one COALESCE also leaves the result type up to the database, which is fragile for a value the caller wants as a number.

The class already has a pattern for this: the last-send-date query uses `COALESCE(NULLIF(TRIM(M6_VALOR), ''), ...)` so that blank text counts as missing. I want the same rule for the numeric settings, ending in an explicit `CAST(... AS INTEGER)`. Every one of the four queries then returns an INTEGER column, and null, empty and whitespace-only values all come out as 0.

One example, for id 401. Today a stored null reaches the reader as null, and conversion to `int` probably throws. With the new query, TRIM of null is null, NULLIF keeps it null, COALESCE replaces it with '0', and the cast gives 0. A stored value of ' 7 ' trims to '7' and casts to 7. The current query already gives 7 for that value, through Dapper's parsing, so the normal case does not change.

A second example, for id 465 with an empty string stored. Today `COALESCE('', 0)` yields '' and the int read fails. With the new query, NULLIF turns the trimmed '' into null and the result is 0. A stored '30' gives 30 under both versions.

Before TRIM, I first cast `M6_VALOR` to VARCHAR(15), as the flag queries already do. That gives TRIM and NULLIF a plain string, whatever the column's declared type, and keeps these four queries consistent with the rest of the file. Fifteen characters is more than enough for a day count or an environment code. A longer value would fail the cast, but no integer setting should ever be that long.

I considered handling this in the repository instead, by reading a nullable or a string and parsing it in C#. The calls there use `QueryFirstOrDefault<int>` directly, and those call sites are outside this task. Keeping the fallback in SQL matches how the class already handles 'N' and '' defaults, and it leaves every caller's code and result type untouched. Fixing it in the query is also the only place where all four settings get the same rule.

Text that is not a number is outside this change. For example, 'abc' still fails the INTEGER cast, now in the database instead of in Dapper. Guessing a number for a mistyped setting would hide a real configuration error, so a conversion error is the honest outcome. A missing row still returns no row, as the file header says. `QueryFirstOrDefault<int>` turns that into 0, so a missing row and a blank one now agree.

Three comments need updating to stay true. The header comment lists the fallbacks for flags and text settings, so it gets a sentence about numeric settings being cast to INTEGER and read as 0 when null or blank. The summary on the pre-due day count says the value is returned as stored and may reach the caller as null, which will no longer be so. It should describe the cast and the 0 fallback, and say that non-numeric text still fails. The summary on the 4Sales day count says it falls back to 0 instead of text. I restate it to point at the same rule as the day counts, including blank values.

I write the four new queries as raw string literals spread over several lines, like the newer queries in the class such as `CfopsDevolucaoTerceirosIntegracao4SalesGalledor`, so the CAST/COALESCE nesting stays readable. Method names and signatures stay the same, as does the column count. There is still one unaliased column, so positional reads behave as before. The M6_ID values stay exactly as they are.

A test against a database with a PARAMETRO table should cover these cases for each of the four ids: a stored null gives 0, an empty string gives 0, a value of only spaces gives 0, a padded number such as ' 7 ' gives 7, a plain '30' gives 30, and a missing row gives 0 through `QueryFirstOrDefault<int>`. It should also check that 'abc' still raises a conversion error instead of silently returning 0.

@@ -1,7 +1,8 @@
 /*
  * Reads system settings from PARAMETRO, where each value sits in M6_VALOR under a fixed M6_ID, and
  * writes one of them back. Yes/no flags fall back to 'N' and text settings to an empty string when
- * the stored value is null. A missing row returns no row at all, because COALESCE only acts on
+ * the stored value is null. Numeric settings are cast to INTEGER and read as 0 when the stored
+ * value is null or blank. A missing row returns no row at all, because COALESCE only acts on
  * rows that are found. The e-mail settings come back as one row of named columns. The last send
  * date is stored as day/month/year text and turned into a DATE when read.
  */
@@ -60,19 +61,34 @@
     }
 
     /// <summary>
-    /// Unlike the flag queries, this day count and the one in the next method return M6_VALOR as
-    /// stored, so a null value reaches the caller as null.
+    /// This day count and the one in the next method come back as an INTEGER. NULLIF over TRIM
+    /// makes blank text act like null, and a null or blank value reads as 0, the same as a missing
+    /// row does for an int reader. Text that is not a whole number still fails the cast.
     /// </summary>
     public static string DiasParaAvisoReguaCobrancaPreVencimento()
     {
-        string vSQL = @"SELECT M6_VALOR FROM PARAMETRO WHERE M6_ID = 401;";
+        string vSQL = """
+        SELECT CAST(
+                 COALESCE(NULLIF(TRIM(CAST(M6_VALOR AS VARCHAR(15))), ''), '0')
+                 AS INTEGER
+               )
+               FROM PARAMETRO
+              WHERE M6_ID = 401;
+        """;
 
         return vSQL;
     }
 
     public static string DiasParaAvisoReguaCobrancaPosVencimento()
     {
-        string vSQL = @"SELECT M6_VALOR FROM PARAMETRO WHERE M6_ID = 393;";
+        string vSQL = """
+        SELECT CAST(
+                 COALESCE(NULLIF(TRIM(CAST(M6_VALOR AS VARCHAR(15))), ''), '0')
+                 AS INTEGER
+               )
+               FROM PARAMETRO
+              WHERE M6_ID = 393;
+        """;
 
         return vSQL;
     }
@@ -120,18 +136,33 @@
     }
 
     /// <summary>
-    /// This setting and the environment type below fall back to 0 instead of text.
+    /// This setting and the environment type below are read like the day counts above: cast to
+    /// INTEGER, with 0 when the stored value is null or blank.
     /// </summary>
     public static string NumeroDeDiasParaEnvio4SalesGalledor()
     {
-        string vSQL = @"SELECT COALESCE(M6_VALOR,0) FROM PARAMETRO WHERE M6_ID = 465;";
+        string vSQL = """
+        SELECT CAST(
+                 COALESCE(NULLIF(TRIM(CAST(M6_VALOR AS VARCHAR(15))), ''), '0')
+                 AS INTEGER
+               )
+               FROM PARAMETRO
+              WHERE M6_ID = 465;
+        """;
 
         return vSQL;
     }
 
     public static string TipoDeAmbienteIntegracao4SalesGalledor()
     {
-        string vSQL = @"SELECT COALESCE(M6_VALOR,0) FROM PARAMETRO WHERE M6_ID = 498;";
+        string vSQL = """
+        SELECT CAST(
+                 COALESCE(NULLIF(TRIM(CAST(M6_VALOR AS VARCHAR(15))), ''), '0')
+                 AS INTEGER
+               )
+               FROM PARAMETRO
+              WHERE M6_ID = 498;
+        """;
 
         return vSQL;
     }
